A compound medal can only mean "all of these": a player earns it when every inner medal would award it, and one miss rules them out. A medal such as "any two of these three" cannot be expressed without writing a separate class. Let whoever builds a compound medal say, right after the minimum round count, how many inner medals a player needs, with both computed and fixed experience. A number below one or above the count of inner medals should be rejected at construction. Compound medals built without that number must behave exactly as now.

ShouldAward is a strict logical AND today. Every entry of the result starts as true, and each inner medal's answer is folded in with &=, so a single false clears the entry and nothing can set it again. By the time the loops finish, the only information left per player is whether there was any miss at all. How many inner medals were satisfied is lost, and that is exactly the number an "at least this many" rule needs.

So the core of the change is to keep a tally per player instead of a running boolean. Each inner medal is still asked once, in the same order, with the same players array, and each true answer adds one to that player's count. After all inner medals have answered, the count is compared with the required number. The all-of-them rule then becomes a special case, where the required number equals the number of inner medals, and I don't need a second code path for it.

Take three inner medals and two players, where the inner results are true/false, true/true and false/true. Under the present lines the first player ends up false because of the third medal, and the second is false because of the first. With counting, both players reach 2. If the medal is built without a required number, the threshold is 3 and both stay false, as today. If it is built with 2, both are awarded.

The empty case deserves a check because the current comment promises it: with no inner medals, every player is awarded. With counting, every count is 0 and the default threshold is the length of the medals array, also 0, so 0 >= 0 gives true for everyone. The requirement that each inner result has at least players.Length entries also survives, because every entry up to that length is still read; a shorter array fails on the same index as before.

For the default I store a nullable count and treat null as "every inner medal", resolved inside ShouldAward. The alternative is to have the existing constructor pass medals.Length along, but that would read the array during construction, which that constructor does not do now; it merely stores the reference. Leaving its body alone and letting the new field stay null keeps existing construction identical. It also means the default follows the array itself rather than a number copied from it earlier.

The required number goes in as an extra int just before the params array, on a new overload that chains to the existing constructor. Existing calls can't drift onto it: where they pass their first inner medal, the new overload wants an int, and a call with no inner medals at all lacks the argument entirely. I add the fixed-experience variant as well, because the class already offers both forms, and supporting the threshold in only one of them would force callers with a plain number to wrap it in a lambda themselves.

A required number needs bounds, because bad values fail quietly otherwise. Zero or less would award the medal to every player regardless of what the inner medals say, and a number above the inner medal count would produce a medal nobody can ever earn. Both look like configuration mistakes, and both are cheapest to find when the medal is built, so the new overload throws ArgumentOutOfRangeException for anything outside 1 to medals.Length. A value of 1 is valid and gives a plain "any of these" medal; a value equal to the length matches the default.

One consequence has to be stated rather than solved. Display arguments come from one chosen inner medal, and under the AND rule an awarded player has necessarily satisfied that medal. With a threshold, a player can earn the compound medal while missing precisely that one. Picking a different medal per player would change what the index means and could change the shape of the arguments that the display text probably expects, so I keep the chosen index and say so in the new constructor's comment. Whoever defines such a medal should choose an inner medal whose arguments make sense for any player. The file's opening comment and the summary on ShouldAward both describe a pure AND, so they have to change too.

Tests should pin the three-medal example with no required number, with 2, and with 3, where the first and last must agree. A required number of 1 should award a player with a single satisfied inner medal and refuse one with none. The empty medal built without a number should still award everybody, and 0 as well as 4 against three inner medals should throw at construction. Running the threshold cases through the fixed-experience overload too would confirm that it passes the number on.

@@ -1,5 +1,6 @@
 /*
- * Combines several medals into one that a player earns only when every inner medal would award it.
+ * Combines several medals into one that a player earns when enough inner medals would award it:
+ * every one of them, unless a required number is given.
  * Experience comes from a supplied function scaled by a multiplier, and display arguments are
  * taken from one chosen inner medal.
  */
@@ -23,6 +24,10 @@
         /// </summary>
         private readonly int indexOfMedalForArgs;
         private readonly IMedal[] medals;
+        /// <summary>
+        /// How many inner medals a player needs. Null means every one of them.
+        /// </summary>
+        private readonly int? requiredMedalCount;
         public CompoundMedal(ChallengeAndMedalId challengeAndMedalId, StringId name, Func<float> xp,
             ModeType[] supportedModes, bool isExclusive, int indexOfMedalForArgs, int minimumRoundCount, params IMedal[] medals)
             : base(challengeAndMedalId, name, isExclusive, supportedModes, minimumRoundCount)
@@ -30,6 +35,23 @@
             this.xp = xp;
             this.medals = medals;
             this.indexOfMedalForArgs = indexOfMedalForArgs;
+        }
+
+        /// <summary>
+        /// Awards players who satisfy at least requiredMedalCount inner medals, a number from 1 to
+        /// the count of medals. Display arguments still come from the one chosen inner medal, even
+        /// for a player who missed that one.
+        /// </summary>
+        public CompoundMedal(ChallengeAndMedalId challengeAndMedalId, StringId name, Func<float> xp,
+            ModeType[] supportedModes, bool isExclusive, int indexOfMedalForArgs, int minimumRoundCount,
+            int requiredMedalCount, params IMedal[] medals)
+            : this(challengeAndMedalId, name, xp, supportedModes, isExclusive, indexOfMedalForArgs, minimumRoundCount, medals)
+        {
+            if (requiredMedalCount < 1 || requiredMedalCount > medals.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredMedalCount));
+            }
+            this.requiredMedalCount = requiredMedalCount;
         }
 
         /// <summary>
@@ -42,24 +64,36 @@
         }
 
         /// <summary>
-        /// Logical AND across inner medals per player: each entry starts true and any inner false
-        /// clears it for good. With no inner medals every player is awarded. Each inner result is
-        /// indexed up to players.Length, so it needs at least that many entries.
+        /// Fixed-experience form with a required number of inner medals.
+        /// </summary>
+        public CompoundMedal(ChallengeAndMedalId challengeAndMedalId, StringId name, int xp,
+            ModeType[] supportedModes, bool isExclusive, int indexOfMedalForArgs, int minimumRoundCount,
+            int requiredMedalCount, params IMedal[] medals)
+            : this(challengeAndMedalId, name, () => xp, supportedModes, isExclusive, indexOfMedalForArgs, minimumRoundCount, requiredMedalCount, medals)
+        {
+        }
+
+        /// <summary>
+        /// Counts the satisfied inner medals per player and compares that with the required number,
+        /// which is all of them unless one was given. With no inner medals every player is awarded.
+        /// Each inner result is indexed up to players.Length, so it needs at least that many entries.
         /// </summary>
         public override bool[] ShouldAward(IPlayer[] players)
         {
             var result = new bool[players.Length];
-            for (var i = 0; i < result.Length; i++)
-            {
-                result[i] = true;
-            }
+            var awardCounts = new int[players.Length];
+            var required = this.requiredMedalCount ?? this.medals.Length;
             for (var i = 0; i < this.medals.Length; i++)
             {
                 var j = this.medals[i].ShouldAward(players);
                 for (var k = 0; k < result.Length; k++)
                 {
-                    result[k] &= j[k];
+                    awardCounts[k] += j[k] ? 1 : 0;
                 }
+            }
+            for (var i = 0; i < result.Length; i++)
+            {
+                result[i] = awardCounts[i] >= required;
             }
             return result;
         }
